C# code that receives a RequestedPromotionTypeRequest or a QuantityTypeRequest cannot branch on it with a switch, because the constants are properties that read from Java rather than compile-time values. Callers have to write comparison chains that go into Java for every constant tested. We want both types to offer a plain C# enum value that works in a switch, and a way back from that value to the Java constant. A Java constant this binding does not name should give a distinct unknown value, and converting a value with no Java constant should raise ArgumentOutOfRangeException. Existing members must behave as before.

Both wrapped enums expose their constants as static properties. Balance on RequestedPromotionTypeRequest is an expression-bodied property that calls GetField("BALANCE"), and Double on QuantityTypeRequest is the same thing with "DOUBLE". That is a faithful way to surface a Java enum, but it has a consequence on the C# side: a property is not a constant expression, so it cannot appear as a case label. The language feature people reach for first with an enum is the one these types do not support.

What remains for a caller is a chain of comparisons. The comment above the constant properties says that nothing is cached on the managed side, so every constant named in such a chain is another trip into Java. Take a wrapper holding SPENT_BONUS_POINTS and a chain that tests the promotion constants in the order they stand here. It reads BALANCE, DISCOUNT, EARNED_BONUS_POINTS and so on, and matches only on the eighth read. The result is right, but it is wordy and the cost grows with the position of the match.

This matters because callers are handed these objects and do not only create them. RequestedPromotionRequest returns a RequestedPromotionTypeRequest from a Java result, so somebody downstream holds one and has to decide what to do with it. Deciding by kind is the natural thing to do with such a value, and it ought to be one switch with readable labels.

I add an ordinary C# enum beside each wrapped type, RequestedPromotionTypeKind and QuantityTypeKind, with a Kind property on the wrapper that yields it. The member names repeat the existing property names, so Discount is Discount on both sides. With this, the SPENT_BONUS_POINTS wrapper answers Kind with SpentBonusPoints after a single call to Name(), and the switch over that result runs entirely in managed code.

The mapping needs something to identify the Java constant by, and there are two candidates on Java.Lang.Enum: the ordinal and the name. The ordinal is tempting because it would be a cast, but it ties the managed enum to the declaration order in the Java library. If a constant were inserted there, every later value would silently shift to the wrong kind. The name is already what this binding depends on, since GetField looks constants up by it, so matching on the name adds no new assumption.

Another route is to publish the Java names as string constants and let callers switch on Name() themselves. It is less code here, but it pushes the Java spelling into every caller, and a string switch gives no type to declare a parameter or a field with. A real enum type gives both, and editors can offer its members. I keep the strings private for that reason.

The names do become constants inside each class, though. Without that, "DISCOUNT" would be written once for the field read and once for the case label, and a typo in the second would show up only as a wrong answer at run time. With DiscountName used by both the Discount property and the Kind switch, the two cannot drift apart. The Register attributes keep their literals, because they are the binding metadata and nothing about them needs to change.

Then there is the question of a constant this binding does not know. The Java library can gain a ninth promotion type before the C# side is updated, and a wrapper for it can still arrive through a Java result. Throwing from Kind would turn a harmless read into a failure in code that may not care about the new type. I return Unknown instead, and callers handle it in a default or an explicit case. Unknown is pinned to zero, so a field of the enum type that was never assigned also reads as Unknown and not as Balance or Double.

The reverse direction is FromKind. Code that stores or computes a kind eventually has to hand the Java constant back to the library, and without this method each caller would write the inverse switch. FromKind(QuantityTypeKind.Int) returns the Int property, which runs GetField("INT"), so it gives just what a direct read of Int gives. It costs one field read, for the selected constant only.

Going back, Unknown has no sensible answer. Returning null would pass a missing type on to Java, where it would surface far from the mistake. So FromKind raises ArgumentOutOfRangeException for Unknown, and the same default branch catches a number cast to the enum type that matches no member, such as (QuantityTypeKind)99. The asymmetry is deliberate: reading something unfamiliar from Java is tolerated, while asking for a constant that does not exist is a caller error.

I considered extending ValueOf with an overload instead of adding FromKind. ValueOf(string) mirrors the Java static method and carries its Register attribute, while the new conversion has no Java counterpart at all. Keeping the names apart makes it plain which members come from the library and which belong to the binding. For the same reason the new members carry no Register attribute.

Nothing existing changes for callers. The constant properties pass the same strings to GetField as before, only through named constants, so their lookups and results are the same. ValueOf and Values are not touched. The additions are two public enum types, one instance property and one static method on each wrapper. I should still check that no other part of the assembly declares the two new type names in this namespace, which is probably not the case.

The tests have to run on a device or emulator, since both directions reach into Java. The most useful one walks Values() for each type, asserts that Kind is never Unknown, and asserts that FromKind of that kind has the same Name() as the constant it started from. That covers all eight promotion types and both quantity types, and it will fail as soon as the library gains a constant that the managed enum lacks, which is just when somebody should look.

Two smaller checks complete it. FromKind with Unknown must raise ArgumentOutOfRangeException on both types, and the default value of each enum type must equal Unknown. The Unknown answer from Kind is harder to reach, because a Java enum cannot be given an extra constant from a test, so that branch rests on reading the switch. The overview comment at the top also needs a sentence on Kind, as it describes how the enums work and would otherwise leave out the one part that is not a Java member.

@@ -2,7 +2,8 @@
  * Wraps Java classes from an Android library so C# code can use them: two Java enums and a
  * segmentation request object that carries Ids. Each type keeps one static JniPeerMembers, built
  * from its JNI class name, and every member goes through it. Enum constants are read as Java
- * static fields, and valueOf and values run as Java static methods. SegmentationRequest creates
+ * static fields, and valueOf and values run as Java static methods. Each enum also has a managed
+ * Kind that C# can switch on, matched to the Java constant by name. SegmentationRequest creates
  * its Java object in two steps and reads Ids through a getter call. Java results come back as
  * local references, and GetObject or GetArray with TransferLocalRef turns them into managed
  * wrappers that take ownership of those references.
@@ -16,6 +17,23 @@
 namespace Cloud.Mellelia.Mobile_sdk.Models.Operation.Request
 {
     /// <summary>
+    /// Managed counterpart of RequestedPromotionTypeRequest, for use in switch statements. Unknown
+    /// stands for a Java constant that this binding does not name.
+    /// </summary>
+    public enum RequestedPromotionTypeKind
+    {
+        Unknown = 0,
+        Balance,
+        Discount,
+        EarnedBonusPoints,
+        ExternalPromoAction,
+        IssuedCoupon,
+        Message,
+        PromoCode,
+        SpentBonusPoints
+    }
+
+    /// <summary>
     /// DoNotGenerateAcw stops the build from generating an Android callable wrapper, so the Java
     /// class itself must exist in the bound library.
     /// </summary>
@@ -28,6 +46,16 @@
         /// </summary>
         private const string JniTypeName = "cloud/mellelia/mobile_sdk/models/operation/request/RequestedPromotionTypeRequest";
 
+        // The Java constant names, shared by the field reads and by Kind so that the two agree.
+        private const string BalanceName = "BALANCE";
+        private const string DiscountName = "DISCOUNT";
+        private const string EarnedBonusPointsName = "EARNED_BONUS_POINTS";
+        private const string ExternalPromoActionName = "EXTERNAL_PROMO_ACTION";
+        private const string IssuedCouponName = "ISSUED_COUPON";
+        private const string MessageName = "MESSAGE";
+        private const string PromoCodeName = "PROMO_CODE";
+        private const string SpentBonusPointsName = "SPENT_BONUS_POINTS";
+
         /// <summary>
         /// There is one instance per type, and the constant properties, ValueOf and Values all use
         /// it.
@@ -39,28 +67,28 @@
         /// nothing is cached on the managed side.
         /// </summary>
         [Register("BALANCE")]
-        public static RequestedPromotionTypeRequest Balance => GetField("BALANCE");
+        public static RequestedPromotionTypeRequest Balance => GetField(BalanceName);
 
         [Register("DISCOUNT")]
-        public static RequestedPromotionTypeRequest Discount => GetField("DISCOUNT");
+        public static RequestedPromotionTypeRequest Discount => GetField(DiscountName);
 
         [Register("EARNED_BONUS_POINTS")]
-        public static RequestedPromotionTypeRequest EarnedBonusPoints => GetField("EARNED_BONUS_POINTS");
+        public static RequestedPromotionTypeRequest EarnedBonusPoints => GetField(EarnedBonusPointsName);
 
         [Register("EXTERNAL_PROMO_ACTION")]
-        public static RequestedPromotionTypeRequest ExternalPromoAction => GetField("EXTERNAL_PROMO_ACTION");
+        public static RequestedPromotionTypeRequest ExternalPromoAction => GetField(ExternalPromoActionName);
 
         [Register("ISSUED_COUPON")]
-        public static RequestedPromotionTypeRequest IssuedCoupon => GetField("ISSUED_COUPON");
+        public static RequestedPromotionTypeRequest IssuedCoupon => GetField(IssuedCouponName);
 
         [Register("MESSAGE")]
-        public static RequestedPromotionTypeRequest Message => GetField("MESSAGE");
+        public static RequestedPromotionTypeRequest Message => GetField(MessageName);
 
         [Register("PROMO_CODE")]
-        public static RequestedPromotionTypeRequest PromoCode => GetField("PROMO_CODE");
+        public static RequestedPromotionTypeRequest PromoCode => GetField(PromoCodeName);
 
         [Register("SPENT_BONUS_POINTS")]
-        public static RequestedPromotionTypeRequest SpentBonusPoints => GetField("SPENT_BONUS_POINTS");
+        public static RequestedPromotionTypeRequest SpentBonusPoints => GetField(SpentBonusPointsName);
 
         /// <summary>
         /// Gives other binding code in this assembly the raw JNI class handle.
@@ -90,6 +118,38 @@
         internal RequestedPromotionTypeRequest(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
         {
+        }
+
+        /// <summary>
+        /// The managed value of this constant. It is matched by name, not by ordinal, so a change
+        /// of declaration order in the Java library cannot shift it.
+        /// </summary>
+        public RequestedPromotionTypeKind Kind
+        {
+            get
+            {
+                switch (Name())
+                {
+                    case BalanceName:
+                        return RequestedPromotionTypeKind.Balance;
+                    case DiscountName:
+                        return RequestedPromotionTypeKind.Discount;
+                    case EarnedBonusPointsName:
+                        return RequestedPromotionTypeKind.EarnedBonusPoints;
+                    case ExternalPromoActionName:
+                        return RequestedPromotionTypeKind.ExternalPromoAction;
+                    case IssuedCouponName:
+                        return RequestedPromotionTypeKind.IssuedCoupon;
+                    case MessageName:
+                        return RequestedPromotionTypeKind.Message;
+                    case PromoCodeName:
+                        return RequestedPromotionTypeKind.PromoCode;
+                    case SpentBonusPointsName:
+                        return RequestedPromotionTypeKind.SpentBonusPoints;
+                    default:
+                        return RequestedPromotionTypeKind.Unknown;
+                }
+            }
         }
 
         private static RequestedPromotionTypeRequest GetField(string name)
@@ -104,6 +164,35 @@
             return Java.Lang.Object.GetObject<RequestedPromotionTypeRequest>(reference.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
+        /// <summary>
+        /// Returns the Java constant for a managed value. Unknown has no Java constant and is
+        /// rejected.
+        /// </summary>
+        public static RequestedPromotionTypeRequest FromKind(RequestedPromotionTypeKind kind)
+        {
+            switch (kind)
+            {
+                case RequestedPromotionTypeKind.Balance:
+                    return Balance;
+                case RequestedPromotionTypeKind.Discount:
+                    return Discount;
+                case RequestedPromotionTypeKind.EarnedBonusPoints:
+                    return EarnedBonusPoints;
+                case RequestedPromotionTypeKind.ExternalPromoAction:
+                    return ExternalPromoAction;
+                case RequestedPromotionTypeKind.IssuedCoupon:
+                    return IssuedCoupon;
+                case RequestedPromotionTypeKind.Message:
+                    return Message;
+                case RequestedPromotionTypeKind.PromoCode:
+                    return PromoCode;
+                case RequestedPromotionTypeKind.SpentBonusPoints:
+                    return SpentBonusPoints;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "No Java constant exists for this value.");
+            }
+        }
+
         [Register("valueOf", "(Ljava/lang/String;)Lcloud/mellelia/mobile_sdk/models/operation/request/RequestedPromotionTypeRequest;", "")]
         public static unsafe RequestedPromotionTypeRequest ValueOf(string value)
         {
@@ -232,6 +321,17 @@
     }
 
     /// <summary>
+    /// Managed counterpart of QuantityTypeRequest, for use in switch statements. Unknown stands for
+    /// a Java constant that this binding does not name.
+    /// </summary>
+    public enum QuantityTypeKind
+    {
+        Unknown = 0,
+        Double,
+        Int
+    }
+
+    /// <summary>
     /// This enum follows the same pattern as RequestedPromotionTypeRequest and has two constants.
     /// </summary>
     [Register("cloud/mellelia/mobile_sdk/models/operation/request/QuantityTypeRequest", DoNotGenerateAcw = true)]
@@ -239,13 +339,17 @@
     {
         private const string JniTypeName = "cloud/mellelia/mobile_sdk/models/operation/request/QuantityTypeRequest";
 
+        // The Java constant names, shared by the field reads and by Kind so that the two agree.
+        private const string DoubleName = "DOUBLE";
+        private const string IntName = "INT";
+
         private static readonly JniPeerMembers _members = new XAPeerMembers(JniTypeName, typeof(QuantityTypeRequest));
 
         [Register("DOUBLE")]
-        public static QuantityTypeRequest Double => GetField("DOUBLE");
+        public static QuantityTypeRequest Double => GetField(DoubleName);
 
         [Register("INT")]
-        public static QuantityTypeRequest Int => GetField("INT");
+        public static QuantityTypeRequest Int => GetField(IntName);
 
         internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
@@ -264,6 +368,25 @@
         internal QuantityTypeRequest(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
         {
+        }
+
+        /// <summary>
+        /// The managed value of this constant, matched by its Java name.
+        /// </summary>
+        public QuantityTypeKind Kind
+        {
+            get
+            {
+                switch (Name())
+                {
+                    case DoubleName:
+                        return QuantityTypeKind.Double;
+                    case IntName:
+                        return QuantityTypeKind.Int;
+                    default:
+                        return QuantityTypeKind.Unknown;
+                }
+            }
         }
 
         private static QuantityTypeRequest GetField(string name)
@@ -272,6 +395,23 @@
             // "INT.Lcloud/mellelia/mobile_sdk/models/operation/request/QuantityTypeRequest;".
             var reference = _members.StaticFields.GetObjectValue(name + ".L" + JniTypeName + ";");
             return Java.Lang.Object.GetObject<QuantityTypeRequest>(reference.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Returns the Java constant for a managed value. Unknown has no Java constant and is
+        /// rejected.
+        /// </summary>
+        public static QuantityTypeRequest FromKind(QuantityTypeKind kind)
+        {
+            switch (kind)
+            {
+                case QuantityTypeKind.Double:
+                    return Double;
+                case QuantityTypeKind.Int:
+                    return Int;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "No Java constant exists for this value.");
+            }
         }
 
         [Register("valueOf", "(Ljava/lang/String;)Lcloud/mellelia/mobile_sdk/models/operation/request/QuantityTypeRequest;", "")]
